The Animator and the thresholds of ExpressionController can be changed while the scene runs, but the slider and trigger pairs are fixed once it starts. A model with other trigger names, or a panel with other sliders, cannot be served without rebuilding the component.

Callers should be able to give one pair a different slider, or none, and to replace the whole set of pairs. A newly assigned slider should bring the expression into line at once, unless evaluation is paused. A replaced set should start silently, as at startup. No listener may linger on an abandoned slider. Index-based calls on a controller without pairs should do nothing, or answer false.

The controller already treats some of its setup as changeable at run time. SetTargetAnimator stores a new Animator and SetThreshold accepts a new threshold. The pairs are the exception: the only place that connects a slider to a pair is the loop in Start, and nothing repeats that work later. A new Animator whose triggers have other names is therefore still driven by the old trigger names and the old sliders.

The cause is how Start and OnDestroy divide the work. Start builds an array of listeners, creates one closure per pair that has a slider, attaches it and records which side of the threshold the slider is on. OnDestroy walks the same array, but reads the slider to clean up from the pair itself. That is only right while the pair still points at the slider it had in Start.

SliderTriggerPair has a public slider field, so that assumption is weak. Take a pair at index 0 that starts on slider A, and suppose code holding the pair assigns slider B to the field. Under the present lines the listener stays on A, and B has none from this loop. On destruction RemoveListener goes to B, where the listener was never added, and A keeps a reference to a destroyed controller. Supporting a change of slider has to begin by fixing this bookkeeping.

So I keep a second array, boundSliders, next to sliderActions, holding the slider each listener was really added to. Removal uses that record and never the pair's current field. In the A and B case the listener then leaves A on destruction, even if somebody wrote the field directly. Writing the field directly still does not move the listener; callers who want that go through the new method.

The loop body in Start splits into small helpers: one attaches a single listener, one detaches it, and two do the same for the whole set. Start and OnDestroy become thin callers of these. The alternative is to repeat the attach and detach code in each new public method, but then the two arrays could easily drift apart.

SetSlider changes one pair. It stores the slider, and if the controller has started it detaches the old listener, attaches a new one and passes the new slider's value through OnSliderValueChanged. I choose that route over recording the side silently, because the pair and its expression carry on and only the input differs. Say the threshold is 0.8, slider A is at 0.9 and the flag is true. If the pair moves to slider B at 0.3, a silent record would leave the face smiling with a slider that says otherwise. Treated as a value change, the move counts as a downward crossing, and the trigger for below fires.

Going through OnSliderValueChanged also keeps the pause meaningful. The field comment says that slider changes are ignored while evaluation is suppressed and that the first change after resuming is compared with the state from before. A slider assigned during a pause follows the same rule: nothing fires, the flag stays, and the next movement after resuming settles it.

SetPairs replaces everything, and here I choose the opposite. The new pairs have no history with this controller, so their flags are taken from the current slider values without firing, exactly as Start does. With a new pair at threshold 0.5 and its slider at 0.6, 0.6 >= 0.5 makes the flag true and no trigger is set. A later move to 0.4 is then a real crossing. Firing at replacement time would also make the order of SetPairs and SetTargetAnimator matter, since the triggers could reach the wrong Animator.

This recording also happens during a pause, because it is setup and not a reaction to a slider moving. The comment on the suppression field speaks only of the state from before the pause, so I extend it to say that a set replaced meanwhile records its own starting side.

Both methods must also work before Start. The listener array is null until then, and it is null again after OnDestroy, so it doubles as the sign that listeners belong on the sliders. Before Start the methods only store what they are given and Start picks it up. After destruction they store it and attach nothing, so a late call cannot bring the leak back. For the sign to hold, Start has to create the arrays even when no pairs are configured; today it skips them entirely in that case.

That leads to the index checks. CheckAndTrigger, ResetTriggerState, SetThreshold and IsAboveThreshold compare the index with sliderTriggerPairs.Length and fail with a null reference if the array was never set. A controller that begins empty and receives its pairs later is now an ordinary case, so the four share one check that also covers the missing array. For index 0 on such a controller, IsAboveThreshold gives false and the others return. For a configured array the bounds are the same: negative indices and indices at or past the length are still refused.

Some smaller inputs need a decision. SetSlider with null simply disconnects the pair, without the startup warning, because the caller asked for it; the flag is kept. SetPairs with null leaves an empty set. It copies the array it receives, so replacing an element in the caller's array afterwards cannot put the pairs out of step with the listeners. The pair objects themselves remain shared. A null element inside the array fails just as it does in Start now, and I leave that alone.

Existing use should not notice any of this. Pairs are built with slider, threshold, triggerNameAbove and triggerNameBelow, and two pairs with thresholds 0.8 and 0.5 may sit on the same slider. Each attachment still gets its own closure, so both react separately, and detaching one leaves the other on the shared slider. The serialized array keeps its name and type. One thing still has to be checked: replacing the set from inside a slider's own change notification, where an old listener might still run once.

Tests should pin the rebinding first: after SetSlider the old slider no longer affects the pair, the new one does, and a new slider on the other side of the threshold fires exactly one trigger, or none while paused. For SetPairs they should check that nothing fires on replacement, that the flags match the slider values, and that the next crossing fires. Finally, they should cover calls before Start, index calls on an empty controller, and that no listener remains on any slider once the component is destroyed.

@@ -3,8 +3,8 @@
  * or past its threshold and another when it falls below. Each pair keeps an isAboveThreshold flag,
  * so a trigger fires only when the value crosses the threshold, not on every change. Start adds
  * one listener per slider and records the initial side of the threshold, and OnDestroy removes
- * those same listeners. Callers can pause evaluation, reset the flags, change thresholds or swap
- * the Animator at run time.
+ * the listeners attached by then. Callers can pause evaluation, reset the flags, change thresholds,
+ * swap the Animator, move a pair to another slider or replace all pairs at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,13 +51,17 @@
     
     /// <summary>
     /// While true, slider changes are ignored entirely and the flags are not updated, so the first
-    /// change after resuming is compared against the state from before the pause.
+    /// change after resuming is compared against the state from before the pause. Pairs replaced
+    /// during a pause still record the side of the threshold they start on.
     /// </summary>
     private bool isEvaluationSuppressed = false;
     
-    // Startで登録したリスナー（OnDestroyで自分の分だけ解除するため、ペアと同じ添字で保持）
+    // 登録中のリスナー（自分の分だけ解除するため、ペアと同じ添字で保持。Start前とOnDestroy後はnull）
     private UnityEngine.Events.UnityAction<float>[] sliderActions;
     
+    // リスナーの実際の登録先（ペアのスライダーが差し替えられても、元のスライダーから解除できるようにする）
+    private Slider[] boundSliders;
+    
     private void Start()
     {
         if (targetAnimator == null)
@@ -65,32 +69,89 @@
             Debug.LogWarning("[ExpressionController] Animatorが設定されていません");
         }
         
-        if (sliderTriggerPairs != null)
-        {
-            // Slots for pairs without a slider stay null, and OnDestroy only removes listeners for
-            // pairs whose slider is set.
-            sliderActions = new UnityEngine.Events.UnityAction<float>[sliderTriggerPairs.Length];
-            for (int i = 0; i < sliderTriggerPairs.Length; i++)
+        BindAllPairs();
+    }
+    
+    /// <summary>
+    /// すべてのペアのスライダーにリスナーを登録し、初期状態を記録する
+    /// </summary>
+    private void BindAllPairs()
+    {
+        // The arrays exist even without pairs, which marks the controller as started. Slots for
+        // pairs without a slider stay null.
+        int pairCount = sliderTriggerPairs != null ? sliderTriggerPairs.Length : 0;
+        sliderActions = new UnityEngine.Events.UnityAction<float>[pairCount];
+        boundSliders = new Slider[pairCount];
+        for (int i = 0; i < pairCount; i++)
+        {
+            SliderTriggerPair pair = sliderTriggerPairs[i];
+            
+            if (pair.slider != null)
             {
-                int pairIndex = i;
-                SliderTriggerPair pair = sliderTriggerPairs[i];
+                BindSlider(i, pair.slider);
                 
-                if (pair.slider != null)
-                {
-                    sliderActions[i] = (value) => {
-                        OnSliderValueChanged(pairIndex, value);
-                    };
-                    pair.slider.onValueChanged.AddListener(sliderActions[i]);
-                    
-                    // 初期状態の確認
-                    pair.isAboveThreshold = pair.slider.value >= pair.threshold;
-                }
-                else
-                {
-                    Debug.LogWarning($"[ExpressionController] スライダーが設定されていません: {pair.pairName}");
-                }
+                // 初期状態の確認
+                pair.isAboveThreshold = pair.slider.value >= pair.threshold;
             }
-        }
+            else
+            {
+                Debug.LogWarning($"[ExpressionController] スライダーが設定されていません: {pair.pairName}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// スライダーにリスナーを登録し、登録先を記録する
+    /// </summary>
+    private void BindSlider(int pairIndex, Slider slider)
+    {
+        sliderActions[pairIndex] = (value) => {
+            OnSliderValueChanged(pairIndex, value);
+        };
+        boundSliders[pairIndex] = slider;
+        slider.onValueChanged.AddListener(sliderActions[pairIndex]);
+    }
+    
+    /// <summary>
+    /// 実際の登録先のスライダーからリスナーを解除する
+    /// </summary>
+    private void UnbindSlider(int pairIndex)
+    {
+        if (boundSliders[pairIndex] != null)
+        {
+            // Only the listener added by BindSlider is removed; others on a shared slider stay.
+            boundSliders[pairIndex].onValueChanged.RemoveListener(sliderActions[pairIndex]);
+        }
+        
+        boundSliders[pairIndex] = null;
+        sliderActions[pairIndex] = null;
+    }
+    
+    /// <summary>
+    /// 登録中のリスナーをすべて解除する
+    /// </summary>
+    private void UnbindAllPairs()
+    {
+        if (sliderActions == null)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < sliderActions.Length; i++)
+        {
+            UnbindSlider(i);
+        }
+        
+        sliderActions = null;
+        boundSliders = null;
+    }
+    
+    /// <summary>
+    /// 指定した添字のペアが存在するかを判定する
+    /// </summary>
+    private bool HasPair(int pairIndex)
+    {
+        return sliderTriggerPairs != null && pairIndex >= 0 && pairIndex < sliderTriggerPairs.Length;
     }
     
     /// <summary>
@@ -111,7 +172,7 @@
     /// </summary>
     private void CheckAndTrigger(int pairIndex, float value)
     {
-        if (pairIndex < 0 || pairIndex >= sliderTriggerPairs.Length)
+        if (!HasPair(pairIndex))
         {
             return;
         }
@@ -163,7 +224,7 @@
     /// </summary>
     public void ResetTriggerState(int pairIndex)
     {
-        if (pairIndex < 0 || pairIndex >= sliderTriggerPairs.Length)
+        if (!HasPair(pairIndex))
         {
             return;
         }
@@ -194,7 +255,7 @@
     /// </summary>
     public void SetThreshold(int pairIndex, float threshold)
     {
-        if (pairIndex < 0 || pairIndex >= sliderTriggerPairs.Length)
+        if (!HasPair(pairIndex))
         {
             return;
         }
@@ -213,11 +274,60 @@
     }
     
     /// <summary>
+    /// 指定したペアのスライダーを動的に差し替える（nullを渡すと切り離す）
+    /// </summary>
+    public void SetSlider(int pairIndex, Slider slider)
+    {
+        if (!HasPair(pairIndex))
+        {
+            return;
+        }
+        
+        sliderTriggerPairs[pairIndex].slider = slider;
+        
+        // Before Start nothing is attached yet, and Start will pick up the stored slider.
+        if (sliderActions == null)
+        {
+            return;
+        }
+        
+        UnbindSlider(pairIndex);
+        if (slider != null)
+        {
+            BindSlider(pairIndex, slider);
+            
+            // The move counts as a value change, so the expression follows the new slider at once.
+            OnSliderValueChanged(pairIndex, slider.value);
+        }
+    }
+    
+    /// <summary>
+    /// すべてのペアを動的に置き換える（nullを渡すとペアなしになる）
+    /// </summary>
+    public void SetPairs(SliderTriggerPair[] pairs)
+    {
+        bool isStarted = sliderActions != null;
+        UnbindAllPairs();
+        
+        // The array is copied so that later changes to the caller's array cannot put the pairs out
+        // of step with the listeners. The pair objects themselves are shared.
+        sliderTriggerPairs = pairs != null
+            ? (SliderTriggerPair[])pairs.Clone()
+            : new SliderTriggerPair[0];
+        
+        // As in Start, the flags are taken from the current slider values and no trigger fires.
+        if (isStarted)
+        {
+            BindAllPairs();
+        }
+    }
+    
+    /// <summary>
     /// 現在のしきい値状態を取得
     /// </summary>
     public bool IsAboveThreshold(int pairIndex)
     {
-        if (pairIndex < 0 || pairIndex >= sliderTriggerPairs.Length)
+        if (!HasPair(pairIndex))
         {
             return false;
         }
@@ -245,16 +355,6 @@
 
     private void OnDestroy()
     {
-        if (sliderActions != null)
-        {
-            for (int i = 0; i < sliderActions.Length; i++)
-            {
-                if (sliderTriggerPairs[i].slider != null)
-                {
-                    // Only the listener added in Start is removed; others on a shared slider stay.
-                    sliderTriggerPairs[i].slider.onValueChanged.RemoveListener(sliderActions[i]);
-                }
-            }
-        }
+        UnbindAllPairs();
     }
 }
